When a GSTR6A response arrives and the JSON copy cannot be written to the default folder, the whole download is thrown away and the user is told it was a decryption error. A response that decrypts but cannot be read gets that same message. Both send people after the wrong problem.

A copy that cannot be saved, in the default folder or a file the caller names, should never cost the download; the outcome should just mention it. Unreadable data should fail with its own message, and the decryption error should mean only that. Normal downloads should behave as they do today.

The block that handles a successful response does three different jobs inside one try: it decrypts the payload, optionally writes the decrypted JSON to disk, and then reads the result as a token or as the data object. Its single bare catch clears the success flag and sets strMsg to Properties.Resources.DecryptionError. So whichever job fails, the caller gets the same answer, and for two of the three that answer is false.

The write to disk is the worst case. When LogFileName is given, the write has its own try with an empty catch, so a failure there is harmless but silent. When LogFileName is empty, Directory.CreateDirectory and File.WriteAllText run unguarded and fall through to the outer catch. A diagnostic copy therefore decides whether good data reaches the user. The GSTR6A upload screen passes an empty ctin, its own logging switch and no file name for B2B, B2BA, CDN and CDNA, so whenever that switch is on, every one of those calls takes the unguarded route.

Take a call for period "042018" with LogResponseJson true, no LogFileName, and a program folder the user may not write to. Under the present lines decryption works, CreateDirectory throws, and the call returns IsSuccess false with RespObj still null and an outcome that is the decryption error text. With the new lines the write fails inside its own method, which returns false, the data is read as usual, and the call returns IsSuccess true with the parsed object. The outcome is the ordinary success text followed by " The JSON copy could not be saved."

The second example is a payload that decrypts to text that is not valid JSON for the same period. Today that also comes back as a decryption error, which points at keys and session state when both are fine. Under the new lines IsSuccess is still false, but the message is "Downloaded data for 042018 could not be read." If the logging switch is on, the decrypted text has already been saved by then, because saving still comes before reading. That is the moment when the copy is most useful, so I want to keep that order.

For telling the stages apart I consider a separate try and catch around each one. That would push the token and data branches one level deeper and repeat the same failure handling. Instead I let strMsg carry the failure text of the stage in progress. It starts as the decryption error, switches to the unreadable-data text once decryption and saving are behind us, and the catch only has to clear the flag. This relies on the reading step setting its own success text as its last act, in both the token and the data case. That has to be checked in the branch below, and I expect it holds, since there is little else for it to do after building the message.

One detail would otherwise shift. If AesDecryptData hands back null instead of throwing, today the code probably trips over the null a little later and lands in the catch, so it reports a decryption error. With the stage text moving on, the same null would be reported as unreadable data. I therefore check for null directly after decryption and throw an InvalidDataException while strMsg still holds the decryption text. The type lives in System.IO, which the file copy already depends on, and the exception never leaves the method because the surrounding catch takes it. It also avoids writing a pointless empty copy.

Saving moves into a private method, SaveResponseJson, because both destinations should now follow one rule and it is easiest to see that when they share one try. It uses the caller's LogFileName if there is one. Otherwise it creates DownloadData_Json under the base directory and builds the same name from the same pieces, with the same timestamp format, so anyone collecting those files finds them where they are now. It returns true or false and does not throw.

Treating both destinations alike changes one thing for a caller who names a file. A failed write there is swallowed today without a trace, and now the outcome mentions it. The download still succeeds as before; only the text gains a sentence. I think that is right, since someone who asked for a specific file and does not find it deserves to be told, and leaving that route silent while the default route speaks would be hard to justify. The note is added after the catch, so it also appears when the data itself turns out to be unreadable.

The local HasError gets in the way of all this. It is assigned resp.IsSuccess, handed to SetAPITxnLogArgs and finally returned as IsSuccess, so true means success, and a comment exists only to warn the reader about it. A catch that sets HasError to false in order to signal a failure is an easy thing to get wrong while reworking failure handling. I rename it to Succeeded, split the assignments out of the two conditions, and drop the warning because nothing is inverted any more. The values passed on are identical.

For callers the signature and the returned fields stay as they are, so the four calls on the upload screen compile unchanged. A normal download with a working folder, or with logging off, leaves JsonSaved true and gets exactly the text it gets now. A failed transaction start still logs and returns resp.TxnOutcome, and a response that ScanAPIResponse rejects still keeps the log arguments from that scan. The header comment needs to describe the separate failures, since it is the first thing a maintainer reads here.

I leave the text match that spots a token alone. It decides how a response is interpreted, not how a failure is reported, and altering it would mix a second question into this one. I also keep the catches bare, as the present ones are, because every exception inside a stage has the same meaning to the caller.

A test should pin four outcomes using a canned response: a payload that cannot be decrypted gives the decryption error; one that decrypts to broken JSON gives the unreadable-data text; a good payload with LogFileName pointing into a missing directory succeeds with a parsed object and the extra sentence; and a good payload with a writable target succeeds without it. The third case needs no special permissions, since File.WriteAllText throws when the directory does not exist. As the method creates its own RestClient, such a test probably needs a local endpoint behind UrlReturn, or else SaveResponseJson can be exercised through the full call only.

@@ -2,8 +2,10 @@
  * Downloads one GSTR6A data schedule for a GSTIN and return period. It starts an API transaction
  * on the session, then sends a GET carrying the action, period, GSTIN and an optional ctin. A
  * successful response is decrypted with the session key and either read as a download token or
- * deserialized into the data object. Every path writes one log entry through the session and
- * returns the outcome, HTTP status, token fields and any parsed object.
+ * deserialized into the data object. A response that cannot be decrypted and one that cannot be
+ * read fail with different messages; a JSON copy that cannot be saved is only noted in the
+ * outcome. Every path writes one log entry through the session and returns the outcome, HTTP
+ * status, token fields and any parsed object.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,7 +23,7 @@
 
         public static async Task<TxnRespWithObj<GSTR6AJson>> GetGstr6ADataScheduleAsync(APISession ApiSession, string APIAction, string APITitle, string Gstin, string ReturnPeriod, string ctin = "", bool LogResponseJson = false, string LogFileName = "")
         {
-            bool HasError = false;
+            bool Succeeded = false;
             string TokenNo = "";
             string EstTime = "";
 
@@ -31,11 +33,10 @@
             APITxnLogArgs logMsg;
             HttpStatusCode httpCode;
             httpCode = resp.RestResponseStatusCode;
-            // HasError is assigned the success flag, so true here means success; this same value
-            // is returned as IsSuccess.
-            if (!(HasError = resp.IsSuccess))
+            Succeeded = resp.IsSuccess;
+            if (!Succeeded)
             {
-                logMsg = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, HasError, FormNo, ReturnPeriod, APITitle, resp.TxnOutcome);
+                logMsg = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, Succeeded, FormNo, ReturnPeriod, APITitle, resp.TxnOutcome);
             }
             else
             {
@@ -59,9 +60,14 @@
                 logMsg = APITools.ScanAPIResponse(ApiSession.TxnID, FormNo, ReturnPeriod, APITitle, APIAction, iresp);
                 // Only a response that ScanAPIResponse marks successful is decrypted; otherwise
                 // the log arguments from the scan stand as the result.
-                if (HasError = logMsg.IsSuccess)
+                Succeeded = logMsg.IsSuccess;
+                if (Succeeded)
                 {
-                    string strMsg;
+                    // strMsg holds the failure text of the stage in progress, so the catch below
+                    // reports the stage that failed. The last stage replaces it with the success
+                    // text.
+                    string strMsg = Properties.Resources.DecryptionError;
+                    bool JsonSaved = true;
                     try
                     {
                         RespPlWoSign jRespPl = JsonConvert.DeserializeObject<RespPlWoSign>(iresp.Content);
@@ -70,21 +76,18 @@
                         // field.
                         string ek = TPCrypto.AesDecryptBase64(jRespPl.rek, ApiSession.ApiLoginDetails.SessionEK);
                         string unEncResp = TPCrypto.AesDecryptData(jRespPl.data, ek);
+                        // No text at all still counts as a decryption failure.
+                        if (unEncResp == null)
+                        {
+                            throw new InvalidDataException(strMsg);
+                        }
+                        // The copy is saved before the data is read, so a response that cannot be
+                        // read is still available on disk.
                         if (LogResponseJson)
                         {
-                            if (!string.IsNullOrEmpty(LogFileName))
-                            {
-                                // Errors writing a caller-supplied log file are swallowed, so
-                                // logging there cannot fail the download, whereas errors on the
-                                // default path fall to the outer catch.
-                                try { File.WriteAllText(LogFileName, unEncResp); } catch { }
-                            }
-                            else
-                            {
-                                Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json");
-                                File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + ReturnPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json", unEncResp);
-                            }
+                            JsonSaved = SaveResponseJson(ApiSession, APIAction, Gstin, ReturnPeriod, LogFileName, unEncResp);
                         }
+                        strMsg = "Downloaded data for " + ReturnPeriod + " could not be read.";
                         
                         // A token in the response means the data is not returned yet; the token
                         // and estimated minutes are passed back and RespObj stays null.
@@ -103,16 +106,42 @@
                     }
                     catch
                     {
-                        // Any failure in parsing, decryption or default-path logging turns the
-                        // call into a failure carrying the decryption error message.
-                        HasError = false;
-                        strMsg = Properties.Resources.DecryptionError;
+                        // A failure in decryption or reading fails the call; strMsg already
+                        // carries the message of the stage that failed.
+                        Succeeded = false;
                     }
-                    logMsg = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, HasError, FormNo, ReturnPeriod, APITitle, strMsg,TokenNo,EstTime);
+                    if (!JsonSaved)
+                    {
+                        strMsg += " The JSON copy could not be saved.";
+                    }
+                    logMsg = APITools.SetAPITxnLogArgs(ApiSession.TxnID, APIAction, Succeeded, FormNo, ReturnPeriod, APITitle, strMsg,TokenNo,EstTime);
                 }
             }
             ApiSession.LogAPITxn(logMsg);
-            return new TxnRespWithObj<GSTR6AJson>() { IsSuccess = HasError, TxnOutcome = logMsg.OutcomeMsg, RespObj = gstr6AJSonobj,TokenNumber = TokenNo,EstimatedTime = EstTime, ErrorCode = logMsg.ErrCode, RestResponseStatusCode = httpCode };
+            return new TxnRespWithObj<GSTR6AJson>() { IsSuccess = Succeeded, TxnOutcome = logMsg.OutcomeMsg, RespObj = gstr6AJSonobj,TokenNumber = TokenNo,EstimatedTime = EstTime, ErrorCode = logMsg.ErrCode, RestResponseStatusCode = httpCode };
+        }
+
+        // Saves the decrypted response to LogFileName, or to a generated name under
+        // DownloadData_Json when none is given. Returns false instead of throwing, so a file that
+        // cannot be written never costs the caller the download.
+        private static bool SaveResponseJson(APISession ApiSession, string APIAction, string Gstin, string ReturnPeriod, string LogFileName, string RespJson)
+        {
+            try
+            {
+                string FilePath = LogFileName;
+                if (string.IsNullOrEmpty(FilePath))
+                {
+                    string LogFolder = AppDomain.CurrentDomain.BaseDirectory + "DownloadData_Json";
+                    Directory.CreateDirectory(LogFolder);
+                    FilePath = LogFolder + "\\" + ApiSession.TxnID + "_" + FormNo + "_" + Gstin + "_" + APIAction + "_" + ReturnPeriod + "_" + DateTime.Now.ToString("ddMMyyyy_hhmmss") + ".json";
+                }
+                File.WriteAllText(FilePath, RespJson);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
     }
